Toggling or tweaking a single field of a fleet organisation is awkward today. The only way to change one is to send a whole FleetOrg object, so a caller who wants to disable an organisation must first fetch it and send every field back. Otherwise, anything left unset goes to the server as a default value and can overwrite real data such as the monthly limit. The organisation API should let callers change just the fields they name, with a simple way to enable or disable an organisation. Everything else stays as it is on the server.

Today `Update` takes a full `FleetOrg`, serializes the whole object with `JsonConvert.SerializeObject` and hands the JSON to `Generic.Update`. That sends it as a PATCH to `/fleet-org/{id}/`. The PATCH verb suggests the server accepts partial bodies. The client, though, always sends a complete object. Every property of `FleetOrg` is written out, including ones the caller never set, which carry their CLR defaults.

The callers' usual pattern is to take the object returned by `Create` or `GetOne`, change it and pass it back. That works only because the object already holds the server's values.

Take a caller that just wants to switch organisation 7 off. It builds `new FleetOrg { id = 7, enabled = false }` and calls `Update`. The body then probably carries `"name": null` and a zero `monthly_limit` next to `"enabled": false`. The server may well store those and wipe the name and the limit. Avoiding that costs a fetch first. `GetOne` is the unauthenticated public GET, so the caller may not even get every field back that way.

What is missing is a way to PATCH only chosen fields. I want a general form and one convenience built on it. The general form is `UpdateFields(cloud_ep, id, Fields, AuthToken)`, which takes an `IDictionary<string, object>` of JSON field names to values. The dictionary is serialized with the same Newtonsoft call the file already uses. A dictionary serializes to a plain JSON object, so `{"enabled": false}` is exactly what goes over the wire. The request goes through the same `Generic.Update` and the same URL shape as `Update`. The reply is deserialized into a `FleetOrg` the same way, and a failed response gives the usual empty `FleetOrg`. The convenience is `SetEnabled(cloud_ep, id, enabled, AuthToken)`, which builds a one-entry dictionary for the flag that is toggled most. Both follow the file's existing pattern of returning the server's view of the object.

I considered changing `Update` itself so that it skips default-valued properties through serializer settings. Callers rely on `Update` as it is, for example pushing an object and expecting `monthly_limit` back. Also, `false` and `0` are legitimate values someone may want to send, so dropping defaults would silently make it impossible to disable an organisation or zero its limit. Keeping `Update` untouched and adding an explicit field list avoids both problems. I also considered a FleetOrg-shaped object with nullable members, but that would mean a new type mirroring one that lives elsewhere. A dictionary keeps the change inside this class.

The keys are JSON names, not C# property names. For `enabled` they are probably the same, since the type's members are lower-case and are likely serialized as is. That still needs checking against any `JsonProperty` renames on `FleetOrg`. I will say in the doc comment that the keys are `FleetOrg`'s JSON field names.

Edge cases: a null or empty dictionary would send `null` or `{}`. That is pointless at best, and `SerializeObject(null)` yields the text `null`. So in that case `UpdateFields` sends nothing and returns an empty `FleetOrg`, matching how this class already signals "nothing happened". The id goes straight into the URL as `Delete` and `GetOne` do, so an unknown id behaves like any failed request. Values are serialized by Newtonsoft, so a `bool` becomes `true`/`false` and an `int` becomes a number.

Other places need small updates. The header comment currently describes every call as serializing "its input". It should also mention that partial updates send only the named fields. The `Update` summary should warn that it sends the whole object, so unset fields go out with their defaults, and point to the partial form. `System.Collections.Generic` has to be imported for the dictionary types. No existing signature or behaviour changes, so `GetOne`, `Create`, `Update`, `Get` and `Delete` keep returning exactly what the tests expect.

A test should pin down two things. First, `SetEnabled(ep, org.id, false, token)` should produce a PATCH whose body is exactly `{"enabled":false}` and should return the organisation with `enabled == false` and its `monthly_limit` intact. Second, `UpdateFields` with an empty dictionary should make no request and return a `FleetOrg` with `id` 0.

@@ -2,8 +2,10 @@
  * Provides CRUD calls for fleet organisations against the cloud service. Each call serializes its
  * input where needed and routes it through a Generic helper, then deserializes the JSON reply.
  * Failed requests return an empty FleetOrg, an empty array or 0 instead of throwing. Only GetOne
- * skips the auth token.
+ * skips the auth token. Partial updates send only the fields the caller names, so the rest of the
+ * organisation is left as it is on the server.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using WelsaTro.Types;
 
@@ -45,12 +47,28 @@
 
         /// <summary>
         /// Generic.Update sends this as a PATCH. The target is chosen by UpdateFleetOrg.id, so that
-        /// id must already exist on the server.
+        /// id must already exist on the server. The whole object is sent, so fields left unset go out
+        /// with their default values; use UpdateFields to change only some fields.
         /// </summary>
         public static WelsaTro.Types.FleetOrg Update(string cloud_ep, WelsaTro.Types.FleetOrg UpdateFleetOrg, string AuthToken)
         {
             string jsonContent = JsonConvert.SerializeObject(UpdateFleetOrg);
             NetResponse response = Generic.Update(cloud_ep + "/fleet-org/" + UpdateFleetOrg.id + "/", jsonContent, AuthToken);
+            if (!response.success) return new WelsaTro.Types.FleetOrg();
+            WelsaTro.Types.FleetOrg Updated = JsonConvert.DeserializeObject<WelsaTro.Types.FleetOrg>(response.content);
+            return Updated;
+        }
+
+        /// <summary>
+        /// Sends only the given fields as a PATCH to the organisation with this id, so fields the
+        /// caller does not name keep their values on the server. Keys are the JSON field names of
+        /// FleetOrg. A missing or empty set of fields sends nothing and returns an empty FleetOrg.
+        /// </summary>
+        public static WelsaTro.Types.FleetOrg UpdateFields(string cloud_ep, int id, IDictionary<string, object> Fields, string AuthToken)
+        {
+            if (Fields == null || Fields.Count == 0) return new WelsaTro.Types.FleetOrg();
+            string jsonContent = JsonConvert.SerializeObject(Fields);
+            NetResponse response = Generic.Update(cloud_ep + "/fleet-org/" + id + "/", jsonContent, AuthToken);
             if (!response.success) return new WelsaTro.Types.FleetOrg();
             WelsaTro.Types.FleetOrg Updated = JsonConvert.DeserializeObject<WelsaTro.Types.FleetOrg>(response.content);
             return Updated;
@@ -66,5 +84,15 @@
             return Instance.id;
         }
 
+        /// <summary>
+        /// Turns an organisation on or off without touching its other fields.
+        /// </summary>
+        public static WelsaTro.Types.FleetOrg SetEnabled(string cloud_ep, int id, bool enabled, string AuthToken)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields.Add("enabled", enabled);
+            return UpdateFields(cloud_ep, id, fields, AuthToken);
+        }
+
     }
 }
